A transmission can only carry strings and unsigned integers today. Code that wants to send a flag, a negative number or a fractional value has to invent its own conversion at every call site, and sender and receiver must happen to agree on it. A plain numeric cast silently drops the fraction of a floating-point value. Booleans, signed 16-, 32- and 64-bit integers, and single- and double-precision numbers should be writable and readable directly, coming back exactly as sent. Reads should report failure as the existing ones do, and everything that works now must stay the same.

The class is the managed face of a native transmission object, and its vocabulary is narrow: strings plus UInt8, UInt16, UInt32 and UInt64. Each numeric wrapper checks the native pointer, then hands its argument to the adapter function of the same width. That is fine as plumbing, but a caller who holds a Boolean, an Int32 or a Double has no method that accepts it.

The cause is simply that the managed side mirrors the adapter functions one for one and stops there. Any other type is left to whoever calls, and those conversions are easy to get subtly wrong. They also have to be made twice, once before the write and once after the read, probably in different places written at different times. A mismatch between the two raises no error; the receiver just works with a wrong value.

Take 1.5f. With the present methods the tempting route is an explicit cast to UInt32 before WriteUInt32, which sends 1, so the fraction is gone before the native code sees anything. With a write that carries the bit pattern, the same value goes out as 1069547520, which is 0x3FC00000, and the matching read turns that number back into 1.5f.

Signed values fail differently. An Int32 variable holding -2 does not convert implicitly to UInt32, so the caller must cast, and in a checked context that cast throws an OverflowException. The new write accepts -2, passes 4294967294 to WriteUInt32, and the read maps that back to -2. I wrap these casts in unchecked so that the outcome does not depend on how the project is compiled; reinterpreting the bits is the intention here, not an accident.

The first design question is whether to declare new adapter imports for these types. I decide against it. It would demand matching exports in nativeengine.dll, and a managed build running beside an older library would fail with a missing entry point on first use. The four unsigned widths already cover every size I need, so the typed methods can sit on top of them and leave the native boundary alone.

Layering also settles the released-object case. The typed methods hold no pointer check of their own, because each ends up in an unsigned wrapper such as WriteUInt8 or ReadUInt16, which throws the NullReferenceException before any native call. The result for a caller is the same exception with the same text. It does make two comments too broad, though: the file header says every wrapper reads the pointer, and the remark in WriteString says the guard opens every wrapper below. Both need narrowing to the wrappers that call an adapter function.

I also consider one overloaded Write that picks the width from the argument type. It would read nicely, but the width on the wire would then hang on the static type of an expression, and changing a variable from Int16 to Int32 would quietly change what is sent. The existing names state the width, and WriteInt16, WriteInt32 and WriteInt64 continue that. For floating point I follow the platform type names, Single and Double, in keeping with how the file spells Byte and UInt32.

For Single the conversion goes through BitConverter.GetBytes and ToUInt32, and back through GetBytes and ToSingle. A direct single-to-integer bit conversion exists only on newer runtimes, and the target framework here still has to be checked, so I prefer the calls that exist everywhere. The small array per value is a cost I accept. Both steps use the machine's own byte order, so the UInt32 in the middle is the same bit pattern whichever order that is.

Double is simpler, since DoubleToInt64Bits and Int64BitsToDouble have long been part of the platform. I let the Double pair use the Int64 pair, so the signed-to-unsigned reinterpretation of 64 bits is written in one place only. Because bits travel rather than a rounded number, negative zero and the infinities come through as they are, with no special branch.

A Boolean goes out as one byte, 1 or 0. On the way back I treat any non-zero byte as true rather than insisting on 1. A native peer may write its flags by another convention, and the reading side should not turn a 2 into false or a failure. The write side always produces the two plain values, so two managed ends agree in any case. A signed 8-bit integer is left out on purpose: the need is flags, whole numbers of ordinary size and fractions, and a lone byte is already served.

The reads keep the existing shape: a Boolean result and a ref argument. Each one reads into a local of the unsigned or signed carrier type and returns false at once if that fails, so the caller's variable is assigned only after success. If a variable holds 7 and ReadInt32 returns false, it still holds 7. That is a slightly firmer promise than the raw reads make, since those pass the caller's reference straight to native code, and it is worth stating in the comment.

Nothing here marks the type of a value in the transmission. An Int32 occupies the same slot a UInt32 would, so the reader has to ask for values in the order and width they were written, just as with the current methods. I do not want to add a type tag: it would change the layout, and existing peers would probably misread it. How far the read position moves after a failed native read is likewise the native side's affair and stays there.

Existing use is untouched. The server manager and the client code I know of send JSON through WriteString and read it back through ReadString, and neither method changes its behaviour. The new names differ from all the present ones in this class, so no call is resolved differently. A subclass that already declares a method with one of these names would get a hiding warning, which seems unlikely but is worth a search.

Tests should pin the values at the edges and not just a friendly middle. For the signed types that means -1, the minimum and the maximum; for Single and Double, 1.5, a negative fraction, negative zero and an infinity, compared by bits where equality would hide a difference. I would also check the carrier itself, so that WriteInt16 of -2 is read by ReadUInt16 as 65534, and that a byte of 2 reads as true. Last, a failed read should return false and leave the variable alone.

@@ -3,10 +3,12 @@
  * managed code can write typed values into it and read typed values out of it. The native pointer
  * comes from one of two places: the IntPtr constructor, which hands an existing pointer to the
  * base Transmission, or ConstructNative, which passes a newly built object to InitSelf. Every
- * wrapper reads that pointer through INativeReference.Self, throws if it is zero, and otherwise
- * forwards its arguments unchanged. Writes return nothing, while each read returns a success flag
- * and fills a ref argument. ReadString(out string) is layered on the protected pointer-and-size
- * read and copies the bytes into a managed string.
+ * wrapper that calls an adapter function on the object reads that pointer through
+ * INativeReference.Self, throws if it is zero, and otherwise forwards its arguments unchanged.
+ * Writes return nothing, while each read returns a success flag and fills a ref argument.
+ * ReadString(out string) is layered on the protected pointer-and-size read and copies the bytes
+ * into a managed string. The Boolean, signed and floating-point methods are layered on the
+ * unsigned wrappers of the same width, so they need no adapter functions of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,7 +101,8 @@
         public void WriteString(string data)
         {
             // Self becomes zero once the native memory has been released, and throwing here keeps
-            // a zero pointer out of the native call; the same guard opens every wrapper below.
+            // a zero pointer out of the native call; the same guard opens every wrapper below that
+            // calls an adapter function itself, and the layered methods rely on it.
             if (((INativeReference)this).Self == IntPtr.Zero)
                 throw new System.NullReferenceException("Attempted to call Exposed C# function, but C++ memory has been released!");
             DataTransmissionAdapter_WriteString(((INativeReference)this).Self, data);
@@ -112,6 +115,14 @@
             DataTransmissionAdapter_WriteUInt8(((INativeReference)this).Self, number);
         }
 
+        /// <summary>
+        /// Travels as one unsigned byte, 1 for true and 0 for false.
+        /// </summary>
+        public void WriteBoolean(Boolean value)
+        {
+            WriteUInt8((Byte)(value ? 1 : 0));
+        }
+
         public void WriteUInt16(UInt16 number)
         {
             if (((INativeReference)this).Self == IntPtr.Zero)
@@ -131,6 +142,39 @@
             if (((INativeReference)this).Self == IntPtr.Zero)
                 throw new System.NullReferenceException("Attempted to call Exposed C# function, but C++ memory has been released!");
             DataTransmissionAdapter_WriteUInt64(((INativeReference)this).Self, number);
+        }
+
+        /// <summary>
+        /// Signed values travel as the unsigned value with the same bits, so -2 is sent as 65534
+        /// here. unchecked keeps the cast from throwing in a checked build.
+        /// </summary>
+        public void WriteInt16(Int16 number)
+        {
+            WriteUInt16(unchecked((UInt16)number));
+        }
+
+        public void WriteInt32(Int32 number)
+        {
+            WriteUInt32(unchecked((UInt32)number));
+        }
+
+        public void WriteInt64(Int64 number)
+        {
+            WriteUInt64(unchecked((UInt64)number));
+        }
+
+        /// <summary>
+        /// Floating-point values travel as their bit pattern, not as a converted number, so nothing
+        /// is rounded.
+        /// </summary>
+        public void WriteSingle(Single number)
+        {
+            WriteUInt32(BitConverter.ToUInt32(BitConverter.GetBytes(number), 0));
+        }
+
+        public void WriteDouble(Double number)
+        {
+            WriteInt64(BitConverter.DoubleToInt64Bits(number));
         }
 
         public UInt32 GetWriteCapacity()
@@ -189,6 +233,19 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads one byte and treats any non-zero value as true; value is left untouched when the
+        /// read fails.
+        /// </summary>
+        public Boolean ReadBoolean(ref Boolean value)
+        {
+            Byte number = 0;
+            if (!ReadUInt8(ref number))
+                return false;
+            value = number != 0;
+            return true;
+        }
+
         public Boolean ReadUInt16(ref UInt16 number)
         {
             if (((INativeReference)this).Self == IntPtr.Zero)
@@ -214,6 +271,55 @@
             Boolean retVal = false;
             retVal = DataTransmissionAdapter_ReadUInt64(((INativeReference)this).Self, ref number);
             return retVal;
+        }
+
+        /// <summary>
+        /// Counterparts of the signed and floating-point writes. Each assigns number only after a
+        /// successful read, so a failed one leaves the caller's value untouched.
+        /// </summary>
+        public Boolean ReadInt16(ref Int16 number)
+        {
+            UInt16 bits = 0;
+            if (!ReadUInt16(ref bits))
+                return false;
+            number = unchecked((Int16)bits);
+            return true;
+        }
+
+        public Boolean ReadInt32(ref Int32 number)
+        {
+            UInt32 bits = 0;
+            if (!ReadUInt32(ref bits))
+                return false;
+            number = unchecked((Int32)bits);
+            return true;
+        }
+
+        public Boolean ReadInt64(ref Int64 number)
+        {
+            UInt64 bits = 0;
+            if (!ReadUInt64(ref bits))
+                return false;
+            number = unchecked((Int64)bits);
+            return true;
+        }
+
+        public Boolean ReadSingle(ref Single number)
+        {
+            UInt32 bits = 0;
+            if (!ReadUInt32(ref bits))
+                return false;
+            number = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+            return true;
+        }
+
+        public Boolean ReadDouble(ref Double number)
+        {
+            Int64 bits = 0;
+            if (!ReadInt64(ref bits))
+                return false;
+            number = BitConverter.Int64BitsToDouble(bits);
+            return true;
         }
 
         /// <summary>
